The scene change tests do not really prove the refusal rules. During the cooldown, one test asks for a second change and then a back step, and these can cancel each other out, so it could pass with no cooldown at all. The phone scene is said to be left only by force, yet no unforced back step is tried there. The second controller's long press is shown not to leave settings, with no short press beside it for contrast. Each rule should fail on its own when it breaks, and every existing check should stay.

The weak spot is the test named ChangesAreRefusedForTheSameSceneInTheCooldownAndFromThePhone. It runs three separate rules through one manager: a change to the scene already shown, requests made during the cooldown, and requests made on the phone scene. A failure early on hides everything after it, and the name cannot say which rule broke. That alone would be an awkwardness, but the cooldown part has a real hole.

In that part the test changes to SETTINGS_SCENE, then at once to PROJECTION_SCENE, then calls ReturnToPreviousPage(false), and only looks after two seconds. It expects SettingsSceneQ loaded and the saved stack " SettingsSceneQ HomeScene". If both later requests are refused, that is the result. If both are honoured, the projection scene probably goes on top of settings and the back step takes it off again, which ends in the same place. The two requests are inverses, so the final state cannot tell a working cooldown from a missing one.

Concretely, suppose the manager had no cooldown and handled each call as it came. Under the present lines the stack would go from home, to settings over home, to projection over settings over home, and back to " SettingsSceneQ HomeScene", so both assertions would probably hold. With the requests apart, the second change would leave projection on top and miss the expected SettingsSceneQ, while the back step alone would leave " HomeScene". Either way a test fails, and its name says which refusal is gone. The exact path depends on how the manager treats a change while a fade runs, but the separated cases do not rely on that.

So I split the cooldown part in two. One test does the change to settings, then the change to projection, and waits. The other does the change to settings, then the back step, waits, checks that settings is still there, and repeats the same unforced back step. The repeat should land on HomeScene with " HomeScene" saved, just as the plain change-and-return test already expects two seconds after a change. It matters because a manager that ignored every unforced back step would otherwise satisfy the refusal. I considered keeping one test and asserting between the two requests, but nothing has loaded at that moment, so there would be little to observe.

The same-scene rule keeps its own test, and I have to be careful not to weaken it. At present the change to settings comes just one frame after the refused change to HOME_SCENE, and it succeeds. That quietly proves that a refused change does not start a cooldown. If I let two seconds pass in between, that proof would disappear. I therefore keep the single frame, add a check that HomeScene is still the loaded scene, and state in a comment what the following step shows. The expected stack " SettingsSceneQ HomeScene" also shows that the refused request left no second home entry behind.

The phone part carries a comment saying the scene is left only by force. What it tries is ChangeSceneBySceneName to home, which is refused, and then ReturnToPreviousPage(true), which works. The obvious counterpart, ReturnToPreviousPage(false), is never called there. If the flag were ignored on the phone scene, the present lines would give PhoneScene after the refused change and SettingsSceneQ after the forced step, and all would pass. With an unforced step in front, that same fault would load SettingsSceneQ where PhoneScene is expected.

I place that unforced step after the refused change has been checked, and give it its own two seconds and its own assertion. Putting both requests before one look would repeat the mistake I am removing from the cooldown part. The wait also matters for another reason: a step asked for too soon after a change might be refused by the cooldown and not by the phone rule. The phone scene has been open for two seconds before the change to home, and two more pass before the back step, so the cooldown should be over. That the manager refuses this step follows from the comment and is worth confirming when the test runs.

The phone case now needs its own start. It begins from jumpHomeScene, changes to settings and waits two seconds before the phone opens, so the forced step still has settings to return to, with " SettingsSceneQ HomeScene" as the saved stack. The start matches what the earlier part of the long test used to leave behind, only without the refused requests in front of it.

At the end of the second controller test, a long press on settings is expected to leave SettingsSceneQ loaded. That is an absence of effect, with nothing next to it to show that the same button from the same controller can act there. I follow it with ShortPress(ButtonType.HomeButton, 2) and expect HomeScene. Before, a manager deaf to this controller's home button on the settings scene would give SettingsSceneQ and pass; now the closing step would still read SettingsSceneQ and fail.

Splitting the cases means that the pair of assertions on loaded scenes and saved stack appears in many more places. I gather the pair into a small private helper taking the scene and the stack, and use it in the change-and-return test as well, so that all route checks read alike. I leave setCurrentScene out of it. That value is asserted only after the change to settings, and I do not want to claim it for back steps without checking how the manager reports them. That one assertion stays where it is.

Everything else is preserved: each new test ends with the empty error check, and no expected value becomes looser. The cost is a few more scene starts and more simulated time, which is a fair price for failures that point at one rule. No production code has to change for this, unless one of the separated cases exposes a refusal that never worked, and that is precisely what the combined test could have been hiding.

@@ -6,6 +6,13 @@
 {
     public class RoutingSceneChangeTests : RoutingScene
     {
+        // The one loaded scene, and the jump stack as it was last saved.
+        private void AssertRoute(string scene, string jumpStack)
+        {
+            Assert.Equal(new[] { scene }, EngineHost.LoadedScenes);
+            Assert.Equal(jumpStack, LastArg("saveJumpStack"));
+        }
+
         [Fact]
         public void ChangeSceneThenReturnToPreviousPageLoadsBothAndKeepsTheJumpStack()
         {
@@ -16,32 +23,64 @@
             EngineHost.Frame();
             Assert.True(FadingController.Instance.IsFading());
             EngineHost.RunFor(2f);
-            Assert.Equal(new[] { "SettingsSceneQ" }, EngineHost.LoadedScenes);
+            AssertRoute("SettingsSceneQ", " SettingsSceneQ HomeScene");
             Assert.Equal("SettingsSceneQ", LastArg("setCurrentScene"));
-            Assert.Equal(" SettingsSceneQ HomeScene", LastArg("saveJumpStack"));
 
             manager.ReturnToPreviousPage(false);
             EngineHost.RunFor(2f);
-            Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
-            Assert.Equal(" HomeScene", LastArg("saveJumpStack"));
+            AssertRoute("HomeScene", " HomeScene");
             Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
-        public void ChangesAreRefusedForTheSameSceneInTheCooldownAndFromThePhone()
+        public void ChangeToTheSceneAlreadyShownIsRefusedAndStartsNoCooldown()
         {
             WalleXSceneManager manager = StartByJumpType("jumpHomeScene");
             manager.ChangeSceneBySceneName(WalleXSceneManager.HOME_SCENE);
             EngineHost.Frame();
             Assert.False(FadingController.Instance.IsFading());
+            Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
 
-            // In the cooldown of the first change, the second change and a back step are refused.
+            // One frame later a real change is taken, and home is on the jump stack only once.
+            manager.ChangeSceneBySceneName(WalleXSceneManager.SETTINGS_SCENE);
+            EngineHost.RunFor(2f);
+            AssertRoute("SettingsSceneQ", " SettingsSceneQ HomeScene");
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        // A second change and a back step would undo each other, so each is refused in a test of its own.
+        [Fact]
+        public void SecondChangeInTheCooldownIsRefused()
+        {
+            WalleXSceneManager manager = StartByJumpType("jumpHomeScene");
             manager.ChangeSceneBySceneName(WalleXSceneManager.SETTINGS_SCENE);
             manager.ChangeSceneBySceneName(WalleXSceneManager.PROJECTION_SCENE);
+            EngineHost.RunFor(2f);
+            AssertRoute("SettingsSceneQ", " SettingsSceneQ HomeScene");
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void BackStepIsRefusedInTheCooldownAndTakenAfterIt()
+        {
+            WalleXSceneManager manager = StartByJumpType("jumpHomeScene");
+            manager.ChangeSceneBySceneName(WalleXSceneManager.SETTINGS_SCENE);
             manager.ReturnToPreviousPage(false);
             EngineHost.RunFor(2f);
-            Assert.Equal(new[] { "SettingsSceneQ" }, EngineHost.LoadedScenes);
-            Assert.Equal(" SettingsSceneQ HomeScene", LastArg("saveJumpStack"));
+            AssertRoute("SettingsSceneQ", " SettingsSceneQ HomeScene");
+
+            manager.ReturnToPreviousPage(false);
+            EngineHost.RunFor(2f);
+            AssertRoute("HomeScene", " HomeScene");
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void PhoneSceneIsLeftOnlyByAForcedBackStep()
+        {
+            WalleXSceneManager manager = StartByJumpType("jumpHomeScene");
+            manager.ChangeSceneBySceneName(WalleXSceneManager.SETTINGS_SCENE);
+            EngineHost.RunFor(2f);
 
             // The phone scene opens from anywhere and is left only by force.
             manager.ChangeToPhone();
@@ -49,10 +88,12 @@
             manager.ChangeSceneBySceneName(WalleXSceneManager.HOME_SCENE);
             EngineHost.RunFor(2f);
             Assert.Equal(new[] { "PhoneScene" }, EngineHost.LoadedScenes);
+            manager.ReturnToPreviousPage(false);
+            EngineHost.RunFor(2f);
+            Assert.Equal(new[] { "PhoneScene" }, EngineHost.LoadedScenes);
             manager.ReturnToPreviousPage(true);
             EngineHost.RunFor(2f);
-            Assert.Equal(new[] { "SettingsSceneQ" }, EngineHost.LoadedScenes);
-            Assert.Equal(" SettingsSceneQ HomeScene", LastArg("saveJumpStack"));
+            AssertRoute("SettingsSceneQ", " SettingsSceneQ HomeScene");
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -102,6 +143,11 @@
             LongPressHome(2);
             EngineHost.RunFor(2f);
             Assert.Equal(new[] { "SettingsSceneQ" }, EngineHost.LoadedScenes);
+
+            // A short press of the same button from the same scene does go home.
+            ShortPress(ButtonType.HomeButton, 2);
+            EngineHost.RunFor(2f);
+            Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
             Assert.Empty(EngineHost.Errors);
         }
     }
